The clipboard tests spell out the same steps by hand. Copying the selection, choosing a target and pasting is written out separately for models and for a camera, and selecting the coupe and van is repeated for deletion. The versions have already drifted: the models test checks that copy and paste are offered before using them, while the camera test skips both checks. Each sequence should be stated once and shared, with the camera case held to the same checks as the models. All existing checks must stay, so the tests read as scenarios and cannot diverge again.

Two tests walk through the same clipboard gesture. The models test fetches IProjectSelection and ICopyPasteManager, selects the coupe and the van, copies, selects trucks and pastes. The camera test fetches the same two services, selects the camera, copies, selects studio and pastes. The deletion test shares the opening part, because it builds the same List<IBaseDataModel> with coupe and van before asking whether the selection can be deleted. What each test is really about sits underneath this plumbing.

The repetition has already cost something. The models test asserts CanCopySelectedToClipboard before copying and CanPasteClipboardToSelected before pasting. The camera test calls CopySelectedToClipboard and PasteClipboardToSelected with neither question asked. Suppose CanPasteClipboardToSelected wrongly answered false with studio selected while the paste itself still worked. Today the camera test would pass, since it only looks at the data models after the paste. A user interface that enables its paste command from that answer, as this one probably does, would leave the user unable to paste the camera at all.

I want one method for the gesture, taking the target and working on whatever is selected at that moment. It asserts that copying is offered, copies, makes the target the only selection, asserts that pasting is offered and pastes. Leaving the source selection to the caller matters, because the two tests select differently: the models go through Select with a list, the camera through SelectOnly. Passing the sources in as a parameter would push the camera through Select as well, which quietly changes what that test exercises. A second small method selects the coupe and the van and serves both the models test and the deletion test.

The obvious alternative is to keep the two services in fields beside the view and fill them when the document opens. That removes the fetching lines but leaves the copy, select, paste order written twice, and it is exactly that order, with its checks, that has drifted. It would also create both services for tests that never ask for them. Fetching them where they are used keeps each test asking only for what it needs.

One ordering detail shifts. In the models test the copy and paste manager is currently fetched before anything is selected, and afterwards it is first fetched once the selection exists; the camera test changes in the same way. That is safe if the manager reads the current selection when asked instead of only listening for later changes. The deletion test already depends on this, since it selects first and then calls CanDeleteSelected on a freshly fetched ICopyPasteManager. The selection service is also fetched more than once per test now, which relies on the view handing back the same instance each time. That is probably how its contexts work, and the deletion test needs the managers to see a shared selection anyway.

With the coupe and the van selected and trucks as the target, the calls reach the managers in the same sequence as before, with the same two assertions between them, and the test still expects the names "Coupe 2" and "Van 2". With the camera selected and studio as the target, the present lines make two clipboard calls and no assertions before looking at studio.Cameras. The new lines make the same two calls with an assertion ahead of each, so a wrong false from either question fails the test on the spot.

The parameter of the shared method is IBaseDataModel, the element type that Select is already given. SelectOnly probably accepts that type too, as it takes a model set, a camera and a world today, but compiling will settle it. The paste checks for a camera are new, so the camera test is the one to watch on the first run; a failure there would point at the manager's answer and not at the shared method.

When one of the shared assertions fails, the reported line lies inside the helper, but the stack trace still names the test that called it, so nothing is lost in diagnosis. No further test is needed, since the stricter camera case is itself the gain in coverage. The deletion test keeps its CanDeleteSelected assertion right after the selection, and only the way the two models become selected is shared.

@@ -131,19 +131,35 @@
 			return model;
 		}
 
-		[Fact]
-		public void TwoModelsCopied_ArePastedIntoTheSelectedModelSet_AsNewNodesWithTheSameContent() => InOpenDocument(() =>
-		{
-			var selection = view.Get<IProjectSelection>();
+		/// <summary>
+		/// Selects the coupe and the van together, in that order.
+		/// </summary>
+		private void SelectBothModels()
+		{
+			view.Get<IProjectSelection>().Select(new List<IBaseDataModel> { coupe, van });
+		}
+
+		/// <summary>
+		/// Copies what is selected, then selects the target and pastes into it. Copy and paste must
+		/// each be offered before they are used.
+		/// </summary>
+		private void CopySelectedInto(IBaseDataModel target)
+		{
 			var copyPaste = view.Get<ICopyPasteManager>();
-			selection.Select(new List<IBaseDataModel> { coupe, van });
 			Assert.True(copyPaste.CanCopySelectedToClipboard());
 			copyPaste.CopySelectedToClipboard();
-			// Selecting the empty Trucks set makes it the paste target.
-			selection.SelectOnly(trucks);
-
+			view.Get<IProjectSelection>().SelectOnly(target);
 			Assert.True(copyPaste.CanPasteClipboardToSelected());
 			copyPaste.PasteClipboardToSelected();
+		}
+
+		[Fact]
+		public void TwoModelsCopied_ArePastedIntoTheSelectedModelSet_AsNewNodesWithTheSameContent() => InOpenDocument(() =>
+		{
+			SelectBothModels();
+
+			// The empty Trucks set is the paste target.
+			CopySelectedInto(trucks);
 
 			// Pasted models get a " 2" suffix, in the order they were copied.
 			Assert.Equal(new[] { "Coupe 2", "Van 2" }, trucks.Models.Select(m => m.Name));
@@ -192,13 +208,9 @@
 			changer.AddReference(motion, "Animations", pan);
 			changer.AddReference(world, "Cameras", camera);
 			changer.AddReference(project, "Worlds", studio);
-			var selection = view.Get<IProjectSelection>();
-			var copyPaste = view.Get<ICopyPasteManager>();
-			selection.SelectOnly(camera);
-			copyPaste.CopySelectedToClipboard();
-			selection.SelectOnly(studio);
-
-			copyPaste.PasteClipboardToSelected();
+			view.Get<IProjectSelection>().SelectOnly(camera);
+
+			CopySelectedInto(studio);
 
 			var copy = studio.Cameras.Single();
 			Assert.NotSame(camera, copy);
@@ -227,8 +239,7 @@
 		[Fact]
 		public void SelectedModels_AreDeletedWithTheirAnimations_AndUndoBringsThemBack() => InOpenDocument(() =>
 		{
-			var selection = view.Get<IProjectSelection>();
-			selection.Select(new List<IBaseDataModel> { coupe, van });
+			SelectBothModels();
 			Assert.True(view.Get<ICopyPasteManager>().CanDeleteSelected());
 
 			view.Get<IDeletionManager>().DeleteSelected();
